The poly-polygon reader clips the total number of points to what a record can hold, but passes on each polygon's own count exactly as stored. In damaged or cut-off records the counts can promise more points than exist, and every consumer has to guard against that. 16-bit counts above 32767 also come out negative, which can empty a valid record.

The polygon counts should always add up to the points actually held. A polygon that runs past the data should be shortened, later ones that want points dropped, negative enhanced counts treated as empty, unclaimed points not kept, and large 16-bit counts honoured. Consistent records within the signed range must read as today.

The reader produces a flat list of points and a count for each polygon, and whoever draws from it walks the counts to cut the list into pieces. That only works if the two descriptions agree. At present they agree when the record is consistent, and nothing makes them agree when it is not.

In ReadWMFRecord the counts are copied straight into polygonPointCounts and summed into pointCount, and only the sum is then passed through FitCount. The comment next to that step admits the result: the per-polygon counts are left as read, their sum can exceed pointCount, and the drawing loop has to stop at pointCount. So the safety of the data rests on a check in another place.

ReadEMFRecord has the same gap by a different road. It takes pointCount from the header field at EmfPointCountOffset and clips that to the record, while polygonPointCounts comes from the separate list of counts. Nothing compares the two. The header may promise fewer points than the counts add up to, or more, and either way the fields contradict each other.

A small 16-bit record shows it. Take two polygons with stored counts 3 and 5, and room for only four points, which makes 22 bytes: 2 for the polygon count, 4 for the two counts and 16 for the points. Today the sum is 8, pointCount becomes 4, and polygonPointCounts stays at 3 and 5. With the new lines the first polygon takes 3, the second takes the 1 that is left, and pointCount is 4, so the counts describe exactly what is in the arrays.

There is a second fault in the 16-bit path, and it hits records that are perfectly sound. The counts in that layout are unsigned, but they are read with ReadInt16, which is also what the coordinates use and so presumably returns a signed value. A single polygon of 40000 points then reads as -25536. That negative sum goes to FitCount, which gives 0 for a negative count, and the whole polygon vanishes although all 160004 bytes are there. Masking with 0xFFFF restores 40000, and it is right for the polygon count at the head of the record too.

I fix both together because they meet in the same sum. Once counts can go up to 65535 each, and there can be up to 65535 of them, a plain int sum could overflow on a hostile or broken record. Accumulating only what has been granted avoids that: the running total never passes the number of points the record can hold, so it needs no wider type.

The central piece is therefore one method, AssignCounts, that takes the stored counts and the number of points available, and hands the points out in order. It sets polygonPointCounts, pointCount and polygonCount together, so no reader can leave them half updated relative to one another. Both layouts use it and differ only in how they work out what is available.

The alternative the code suggests is to keep the raw counts and trust the drawing loop to stop early. I don't like that, because PolyPolygonRecord derives from this reader and anything else that uses the fields must know the same rule. A consumer that sizes a buffer from a count, for instance, would size it from a number the record never backed up. Settling the matter at read time keeps the rule where the bytes are.

For the 16-bit form there is no stored total, so the limit is simply how many 4-byte points fit after the counts. I ask FitCount for that with int.MaxValue as the wanted count. For consistent records whose counts are in the signed range this gives the same pointCount as the old sum followed by the clip, since handing out counts up to a limit ends at the smaller of the sum and the limit.

For the enhanced form the header total keeps its role as a cap, clipped to the bytes with an item size of 4 or 8 as now. What changes is the case where the header promises more than the counts claim. With counts 3 and 4, a header total of 10 and room for 10 points, today's pointCount is 10; it becomes 7. The three surplus points belong to no polygon, so leaving them out of xCoords and yCoords loses nothing that the counts could reach.

When the points run out, a polygon that still wants some is dropped along with everything after it. With stored counts 3, 5 and 4 and only three points, polygonCount is 3 today and will be 1. I prefer that to keeping polygons whose count was forced to zero, since a consumer would then receive empty shapes the file never described. A polygon stored with a count of zero is different: it asks for nothing, so it stays in its place as long as no earlier polygon has run out.

Negative counts can still turn up in the enhanced form, where the values are 32 bits wide and no real record is large enough to need the top bit. I treat those as zero and go on to the next polygon. Letting one through would reduce the running total and give later polygons more points than there are, which is the very disagreement I am removing.

One detail must not slip: the points begin after all the counts that the record holds, not after the counts of the polygons that are kept. If the start were computed from polygonCount after dropping some, the reader would take leftover counts for coordinates. So both readers work out start from storedCounts.Length before AssignCounts runs. The arrays and point loops that follow need no change, because they already depend only on pointCount and start.

Tests should pin the 3 and 5 record giving 3 and 1, the 3, 5, 4 record giving one polygon, the 40000-point polygon arriving whole, and the enhanced record with a header total of 10 giving 7. A consistent record in each layout should yield the same fields as before. It still has to be checked that the drawing code copes with a polygon shortened to a single point, though a stored count of 1 already allows that today, so it is probably not a new situation for it.

@@ -1,7 +1,8 @@
 /*
  * Reads poly-polygon records into one flat list of points plus a point count for each polygon.
- * Every count is clipped to what the record's bytes can hold, so later loops never index past the
- * data. Enhanced records have their Y values stored negated, and the drawing code reverses that.
+ * Every count is clipped to what the record's bytes can hold, and the polygon counts always add up
+ * to the number of points kept, so later loops never index past the data. Enhanced records have
+ * their Y values stored negated, and the drawing code reverses that.
  * Each read replaces all the arrays that subclasses draw from.
  */
 using System;
@@ -28,14 +29,19 @@
         private const byte WmfCountsStart = 2;
         /// <summary>
         /// 
+        /// The number of polygons kept, always the length of polygonPointCounts. Polygons that lie
+        /// wholly past the end of the points are not included.
         /// </summary>
         internal int polygonCount;
         /// <summary>
         /// 
+        /// The number of points kept, always the sum of polygonPointCounts.
         /// </summary>
         internal int pointCount;
         /// <summary>
         /// 
+        /// The number of points of each polygon, in order. The last one can be lower than the
+        /// stored count when the record ends early.
         /// </summary>
         internal int[] polygonPointCounts;
         /// <summary>
@@ -57,6 +63,34 @@
             is16Bit = b16Bit;
         }
 
+        /// <summary>
+        /// Hands out the available points to the polygons in stored order, and sets polygonCount,
+        /// pointCount and polygonPointCounts so that they agree with each other.
+        /// </summary>
+        /// <param name="storedCounts">The point counts as the record gives them</param>
+        /// <param name="available">The number of points that the record can supply</param>
+        private void AssignCounts(int[] storedCounts, int available)
+        {
+            int[] counts = new int[storedCounts.Length];
+            int kept = 0;
+            pointCount = 0;
+            foreach (int stored in storedCounts)
+            {
+                int left = available - pointCount;
+                // A polygon that wants points when none are left ends the list. One that is stored
+                // as empty wants nothing and keeps its place.
+                if (stored > 0 && left == 0)
+                    break;
+                // Counts 3 and 5 with 4 points available give 3 and 1. A negative count gives 0.
+                counts[kept] = Math.Min(Math.Max(stored, 0), left);
+                pointCount += counts[kept];
+                kept++;
+            }
+            Array.Resize(ref counts, kept);
+            polygonPointCounts = counts;
+            polygonCount = kept;
+        }
+
         private static int FitCount(int count, int start, int length, int itemSize)
         {
             // A zero or negative count, or a start outside the data, gives 0.
@@ -72,22 +106,20 @@
         /// <param name="arr"></param>
         public override void ReadWMFRecord(byte[] arr)
         {
-            polygonCount = FitCount(MetafileConstants.ReadInt16(arr, WmfPolygonCountOffset), WmfCountsStart, arr.Length, 2);
+            // All counts in this layout are unsigned, so the mask brings values above 32767 back
+            // from the negative numbers that a signed read gives.
+            int storedPolygons = MetafileConstants.ReadInt16(arr, WmfPolygonCountOffset) & 0xFFFF;
             // Get counts of points for all polygons
-            polygonPointCounts = new int[polygonCount];
-            pointCount = 0;
-            for (int i = 0; i < polygonCount; i++)
+            int[] storedCounts = new int[FitCount(storedPolygons, WmfCountsStart, arr.Length, 2)];
+            for (int i = 0; i < storedCounts.Length; i++)
             {
-                polygonPointCounts[i] = MetafileConstants.ReadInt16(arr, /* POLYGONS_COUNT*/ 2 + i * 2);
-                // The total is the plain sum of the stored counts, clipped below once the position
-                // of the points is known.
-                pointCount += polygonPointCounts[i];
+                storedCounts[i] = MetafileConstants.ReadInt16(arr, WmfCountsStart + i * 2) & 0xFFFF;
             }
             // Get all points
-            int start = /*POLYGONS_COUNT*/ 2 + polygonCount * 2;
-            // The per-polygon counts themselves are left as read, so their sum can exceed
-            // pointCount; the drawing loop stops at pointCount.
-            pointCount = FitCount(pointCount, start, arr.Length, 4);
+            // The points follow all the stored counts, also those of polygons that get dropped.
+            int start = WmfCountsStart + storedCounts.Length * 2;
+            // This layout has no total of its own, so only the record's length limits the points.
+            AssignCounts(storedCounts, FitCount(int.MaxValue, start, arr.Length, 4));
             xCoords = new int[pointCount];
             yCoords = new int[pointCount];
             for (int i = 0; i < pointCount; i++)
@@ -104,19 +136,20 @@
         public override void ReadEMFRecord(byte[] arr)
         {
 
-            polygonCount = FitCount(MetafileConstants.ReadInt32(arr, EmfPolygonCountOffset), EmfCountsStart, arr.Length, 4);
-            // Unlike the 16-bit form, the total comes from the header field, not from the sum of
-            // the per-polygon counts.
-            pointCount = MetafileConstants.ReadInt32(arr, EmfPointCountOffset);
+            int storedPolygons = MetafileConstants.ReadInt32(arr, EmfPolygonCountOffset);
+            // Unlike the 16-bit form, the header has a total. It is an upper limit for the points
+            // that the polygons can claim; points that no polygon claims are not kept.
+            int storedTotal = MetafileConstants.ReadInt32(arr, EmfPointCountOffset);
 
-            polygonPointCounts = new int[polygonCount];
+            int[] storedCounts = new int[FitCount(storedPolygons, EmfCountsStart, arr.Length, 4)];
 
-            for (int i = 0; i < polygonCount; i++)
+            for (int i = 0; i < storedCounts.Length; i++)
             {
-                polygonPointCounts[i] = MetafileConstants.ReadInt32(arr, EmfCountsStart + i * 4);
+                storedCounts[i] = MetafileConstants.ReadInt32(arr, EmfCountsStart + i * 4);
             }
-            int start = EmfCountsStart + polygonCount * 4;
-            pointCount = FitCount(pointCount, start, arr.Length, is16Bit ? 4 : 8);
+            // As in the 16-bit form, the points follow all the stored counts.
+            int start = EmfCountsStart + storedCounts.Length * 4;
+            AssignCounts(storedCounts, FitCount(storedTotal, start, arr.Length, is16Bit ? 4 : 8));
             xCoords = new int[pointCount];
             yCoords = new int[pointCount];
             for (int i = 0; i < pointCount; i++)
